The example only ever opens a single household, with its card numbers and contact details fixed inline. With one household the read-back cannot show whether a lookup such as fetching the controller by family, or a lock and its card, returns that household's own records or just the only row in the database. The example should open more than one household on the same street, each with its own controller card, lock card and master member. It should then print every household back, so that a mix-up between households would show in the output.

Today the program runs the two SQL scripts, sets `SystemUsers.UserID = 1`, and then builds exactly one household in straight-line code. It registers a controller card numbered "CTRL-0001" and a lock card numbered "LOCK-0001", then opens an account for the family at "幸福小区 3-2-101" with the master "张三". It reads that family back through `FamilyService().Get`, `ControllerService().GetByFamilyID`, `LockService().Get` and `TFCardService().Get`. The card numbers, address, phone and member are literals inside the creation calls, and the read-back works on the locals `family` and `lockCard` left by those calls.

The weakness is that one household proves little about the joins. If `GetByFamilyID` ignored its argument and returned the first controller row, or a lock lookup picked up the wrong card, the output would look exactly the same, because there is only one of each. As a demonstration of how households relate to controllers, locks and cards, it needs at least two households side by side on the same street.

I considered copying the block a second time with new literals. That would double some two dozen lines, and the ordering rule would then live in two places: AddController fills `controllerCard.Controller`, AddLock needs its `ControllerID`, and NewAccount needs both IDs. Instead I move the creation sequence into one static local function that takes the street, a household number and the contact details, and returns the family together with its lock card. The read-back becomes a second static local function that takes those two. Both sit after `Check`, which the creation function calls just as the top-level code did, so a non-Sucess result still throws `InvalidOperationException` with `rc.Summary`. The household data becomes a small array of named tuples, and the top level loops over it.

Card numbers are now formed from the household number with a four-digit pad. Household 1 therefore still gets "CTRL-0001" and "LOCK-0001", and household 2 gets "CTRL-0002" and "LOCK-0002". Card numbers are probably meant to be unique per card, so each household needs its own. The first household keeps its present address, phone, master name and mobile. The second gets "幸福小区 3-2-102", "0312-5550102", "李四" and "13900000002". Under the present code the output is one Family line, one Member line for 张三, one Controller line with card CTRL-0001 and one Lock line with card LOCK-0001. Under the new code that block appears first, unchanged in content. It is followed by a second block whose controller line must show CTRL-0002 and whose lock line must show LOCK-0002. If the household 2 block showed CTRL-0001, that would point straight at a broken join.

To make that check meaningful, every household is opened before any is printed. The results go into an array of `(FamilyEntity Family, TFCardEntity LockCard)` sized to the household list, and a second loop prints them. If each household were printed right after it was opened, a lookup that returned "the latest row" would still look correct. Reading back after all inserts removes that blind spot.

The street constant stays at the top level and is passed in as a parameter. That keeps the static local functions free of any reliance on enclosing state, and the parameter names may shadow top-level names since the program already uses top-level statements. The comment that AddLock can only follow AddController moves into the creation function with the call it describes. The header comment and the long comment on call order both speak of one household, so I reword them to say that two households are built and each is read back, keeping the statements about per-household order and the read-back path.

If the example grows into a test, it should pin down these points: each household's controller line shows the card number with its own index, each lock line shows its own lock card, and each family lists only its own master member. The halting behaviour needs no new case, because every service call still goes through `Check`, and the first failure stops the run before any printing.

@@ -1,6 +1,7 @@
 // Example: on the fresh database that setup-db.sh makes, applies the framework's tables and the
-// library's schema, signs in as user 1, registers a controller card, opens a household account
-// with its master member and a lock card, and prints what the database then holds.
+// library's schema, signs in as user 1, and for each of two households registers a controller card
+// and a lock card and opens the account with its master member; it then prints what the database
+// holds for every household.
 using System;
 using System.IO;
 using COSystemLib;
@@ -9,11 +10,11 @@
 using ObteLix.Home.Lock.Entity;
 using ObteLix.Home.Lock.Service;
 
-// Builds one complete household against the database and prints it back, halting on the first call
-// whose ReturnCode is not ReturnStatus.Sucess. The order of calls matters: AddController fills
-// controllerCard.Controller, whose ControllerID AddLock needs. AddLock fills lockCard.Lock, and
-// NewAccount then joins the family and its master to that controller and lock. The read-back goes
-// family to members, family to controller to card, and lock to card.
+// Builds two complete households against the database and prints each back, halting on the first
+// call whose ReturnCode is not ReturnStatus.Sucess. Within a household the order of calls matters:
+// AddController fills controllerCard.Controller, whose ControllerID AddLock needs. AddLock fills
+// lockCard.Lock, and NewAccount then joins the family and its master to that controller and lock.
+// The read-back goes family to members, family to controller to card, and lock to card.
 foreach (string script in new[] { "System.sql", Path.Combine("Sql", "Schema.sql") })
 {
     // The scripts are read from beside the built program, so both must be copied to the output
@@ -25,30 +26,25 @@
 SystemUsers.UserID = 1;
 
 const string street = "130602001";
-var controllerCard = new TFCardEntity { TFCardType = (int)TFCardType.Controller, TFCardNumber = "CTRL-0001" };
-Check(new ControllerService().AddController(controllerCard, street));
-var lockCard = new TFCardEntity { TFCardType = (int)TFCardType.Lock, TFCardNumber = "LOCK-0001" };
-// This call can only follow AddController, since it reads the ControllerID that AddController left
-// on the card entity.
-Check(new LockService().AddLock(lockCard, street, controllerCard.Controller.ControllerID));
-var family = new FamilyEntity { FamilyStreet = street, FamilyAddress = "幸福小区 3-2-101", FamilyPhone = "0312-5550101" };
-var master = new FamilyMemberEntity { MemberType = (int)MemberType.Master, MemberName = "张三", MobilePhone = "13900000001" };
-Check(new AccountService().NewAccount(family, master, controllerCard.Controller.ControllerID, lockCard.Lock.LockID));
-
-// Passing true with MemberType.None loads members of every type, not only the master.
-FamilyEntity stored = new FamilyService().Get(family.FamilyID, true, MemberType.None);
-Console.WriteLine($"Family {stored.FamilyID}: {stored.FamilyAddress}, phone {stored.FamilyPhone}, opened {stored.OpenDate:yyyy-MM-dd}");
-foreach (FamilyMemberEntity member in stored.Members)
+// Each household gets its own controller card and lock card, numbered from 1, so that no two share a
+// card number.
+var households = new[]
 {
-    Console.WriteLine($"  Member {member.MemberID}: {member.MemberName}, {member.MobilePhone}, {(MemberType)member.MemberType}");
+    (Address: "幸福小区 3-2-101", Phone: "0312-5550101", Master: "张三", Mobile: "13900000001"),
+    (Address: "幸福小区 3-2-102", Phone: "0312-5550102", Master: "李四", Mobile: "13900000002"),
+};
+var opened = new (FamilyEntity Family, TFCardEntity LockCard)[households.Length];
+for (int i = 0; i < households.Length; i++)
+{
+    var h = households[i];
+    opened[i] = OpenHousehold(street, i + 1, h.Address, h.Phone, h.Master, h.Mobile);
 }
-ControllerEntity controller = new ControllerService().GetByFamilyID(stored.FamilyID);
-LockEntity storedLock = new LockService().Get(lockCard.Lock.LockID);
-// A lock row holds only its card's ID, so the Zigbee numbers are read from the card in a second
-// lookup.
-TFCardEntity storedCard = new TFCardService().Get(storedLock.TFCardID);
-Console.WriteLine($"  Controller {controller.ControllerID}: card {new TFCardService().Get(controller.TFCardID).TFCardNumber}");
-Console.WriteLine($"  Lock {storedLock.LockID}: {storedLock.LockName}, card {storedCard.TFCardNumber}, Zigbee network {storedCard.ZigbeeNetID} ID {storedCard.ZigbeeID}");
+// Every household is opened before any is read back, so a lookup that returned another household's
+// controller or lock would show up in the output.
+foreach (var (family, lockCard) in opened)
+{
+    PrintHousehold(family, lockCard);
+}
 
 // A new ReturnCode has Code 0, so any result that was never set to Sucess (100) counts as a
 // failure here.
@@ -59,3 +55,38 @@
         throw new InvalidOperationException(rc.Summary);
     }
 }
+
+// Registers a controller card and a lock card numbered by number, then opens the account for one
+// household on that controller and lock.
+static (FamilyEntity Family, TFCardEntity LockCard) OpenHousehold(string street, int number, string address, string phone, string masterName, string mobile)
+{
+    var controllerCard = new TFCardEntity { TFCardType = (int)TFCardType.Controller, TFCardNumber = $"CTRL-{number:D4}" };
+    Check(new ControllerService().AddController(controllerCard, street));
+    var lockCard = new TFCardEntity { TFCardType = (int)TFCardType.Lock, TFCardNumber = $"LOCK-{number:D4}" };
+    // This call can only follow AddController, since it reads the ControllerID that AddController left
+    // on the card entity.
+    Check(new LockService().AddLock(lockCard, street, controllerCard.Controller.ControllerID));
+    var family = new FamilyEntity { FamilyStreet = street, FamilyAddress = address, FamilyPhone = phone };
+    var master = new FamilyMemberEntity { MemberType = (int)MemberType.Master, MemberName = masterName, MobilePhone = mobile };
+    Check(new AccountService().NewAccount(family, master, controllerCard.Controller.ControllerID, lockCard.Lock.LockID));
+    return (family, lockCard);
+}
+
+// Reads one household back from the database and prints its family, members, controller and lock.
+static void PrintHousehold(FamilyEntity family, TFCardEntity lockCard)
+{
+    // Passing true with MemberType.None loads members of every type, not only the master.
+    FamilyEntity stored = new FamilyService().Get(family.FamilyID, true, MemberType.None);
+    Console.WriteLine($"Family {stored.FamilyID}: {stored.FamilyAddress}, phone {stored.FamilyPhone}, opened {stored.OpenDate:yyyy-MM-dd}");
+    foreach (FamilyMemberEntity member in stored.Members)
+    {
+        Console.WriteLine($"  Member {member.MemberID}: {member.MemberName}, {member.MobilePhone}, {(MemberType)member.MemberType}");
+    }
+    ControllerEntity controller = new ControllerService().GetByFamilyID(stored.FamilyID);
+    LockEntity storedLock = new LockService().Get(lockCard.Lock.LockID);
+    // A lock row holds only its card's ID, so the Zigbee numbers are read from the card in a second
+    // lookup.
+    TFCardEntity storedCard = new TFCardService().Get(storedLock.TFCardID);
+    Console.WriteLine($"  Controller {controller.ControllerID}: card {new TFCardService().Get(controller.TFCardID).TFCardNumber}");
+    Console.WriteLine($"  Lock {storedLock.LockID}: {storedLock.LockName}, card {storedCard.TFCardNumber}, Zigbee network {storedCard.ZigbeeNetID} ID {storedCard.ZigbeeID}");
+}
